The filter test always turns skipForeign and skipPrivate on together, so it cannot tell whether each flag filters only its own kind of buyer. If skipForeign also skipped invoices that have no buyer NIP and no country, nothing would fail. I want a case with only the foreign filter on, proving that a private-buyer invoice is still sent.

ForeignAndPrivateBuyersAreSkippedWhenTheFiltersSaySo writes two invoices. ue.xml has no buyer NIP and buyer country DE. prywatna.xml has no buyer NIP and no country. The test then calls Run with both skipForeign and skipPrivate true and expects "BRAK", a .skipped file for each invoice, and both XMLs archived. Because both flags are always true together, the test only proves that the two flags combined filter both invoices. It cannot catch skipForeign wrongly treating a missing country as foreign. It also cannot catch one flag switching on the other. The comments in that test say the private invoice counts as private, skipped with BrakID=1, only under skipPrivate. That rule is exactly the part that goes untested.

I considered changing the existing test to run twice with different flags. But that test already holds a complete assertion set for the both-on case, and Folders empties the whole tree, so a second pass would need its own fixture anyway. A separate Fact with its own NIP, 5100000006, keeps every current check as it is. It also follows the pattern of the other tests, which each own their NIP trees. 5100000005 is already taken by the processing-check test as the form's NIP.

The new case turns on skipForeign only. The foreign invoice should still be skipped: ue.skipped should exist with "KodUE=DE" in SKIP_REASON, and ue.xml should be moved to OutArchiveFolder, just as in the existing test. The private invoice must not be filtered. Since something is then sent, the summary is no longer "BRAK", and the test needs LoginAs, unlike the filter test, which never logs in.

I do not want to rest the test on the stand-in accepting an invoice that has no buyer NIP. So for prywatna I assert only two things: there is no prywatna.skipped, and the send left either a .info or a .error for it. Either file proves the invoice went through the send path rather than the filter. Asserting NotEqual("BRAK") instead of an exact summary follows the same reasoning, because the success summary's wording is not pinned anywhere in this file.

With the current code under test and only skipForeign on, I expect this: ue.xml gets a .skipped file containing KodUE=DE, prywatna.xml goes out, and Run returns something other than "BRAK". If skipForeign ever swallowed no-country invoices, prywatna.skipped would appear and Run would return "BRAK", and the new test would fail on its first assertion.

One comment also has to change. The comment in Run says the skip flags default to false "so only the filter test turns them on". That stops being true once a second test passes skipForeign, so I will reword it without naming a count.

@@ -140,6 +140,29 @@
         }
 
         [Fact]
+        public void SkipForeignAloneStillSendsAPrivateBuyer()
+        {
+            const string nip = "5100000006";
+            var f = Folders(nip);
+            // The private invoice is expected to be sent, so this test logs in.
+            _stub.LoginAs(nip);
+            File.WriteAllText(Path.Combine(f["OutFolder"], "ue.xml"), SampleInvoices.Fa3(nip, null, "FV/8/B", buyerCountry: "DE"));
+            File.WriteAllText(Path.Combine(f["OutFolder"], "prywatna.xml"), SampleInvoices.Fa3(nip, null, "FV/9/B"));
+
+            // Only skipForeign is on: the private invoice is left to send, so the summary is not BRAK.
+            Assert.NotEqual("BRAK", Run(f, skipForeign: true));
+
+            // The foreign invoice is filtered exactly as with both flags on.
+            Assert.Contains("KodUE=DE", _files.ReadInfoFile(Path.Combine(f["OutSkippedFolder"], "ue.skipped"))["SKIP_REASON"]);
+            Assert.True(File.Exists(Path.Combine(f["OutArchiveFolder"], "ue.xml")));
+            // A buyer with no NIP and no country is not foreign: no .skipped, and the send leaves
+            // either an .info or an .error for it.
+            Assert.False(File.Exists(Path.Combine(f["OutSkippedFolder"], "prywatna.skipped")));
+            Assert.True(File.Exists(Path.Combine(f["InfoFolder"], "prywatna.info"))
+                || File.Exists(Path.Combine(f["ErrorFolder"], "prywatna.error")));
+        }
+
+        [Fact]
         public void ProcessingCheckTakesA440NumberOnlyFromTheScannedTree()
         {
             // tmrProcessingCheck's pass over profile 5100000004 while the form holds 5100000005, whose
@@ -210,7 +233,7 @@
         private string Run(Dictionary<string, string> f, bool skipForeign = false, bool skipPrivate = false)
         {
             // Passes the "TEST" environment and the two filter flags; the skip flags default to
-            // false, so only the filter test turns them on.
+            // false, so only the filter tests turn them on.
             return _stub.Sync.BatchUploadFromFolder(f["OutFolder"], f["InfoFolder"], f["ErrorFolder"], f["OutArchiveFolder"],
                 f["OutSkippedFolder"], "TEST", skipForeign, skipPrivate, false);
         }
